Missions that span several games are hard to show properly. The game keeps a per-mission count of qualifying games, but nothing outside the mission code can read it sensibly. A mission bar that wants "2 of 3 games" has to dig into saved data and know the counting rules itself. There is also no signal when a run moves that count, or when a broken streak resets it to zero, so the UI cannot react. I want a supported way to ask how far a mission has got and how many games it needs, and an announcement when that count changes.

Today the end-of-run handler walks the open missions in the current set and checks each one's metric. For a mission whose `gameCountRule` is `SeveralGames`, a hit bumps `PersistentData.missions.progress[mission.index]`. A miss resets that entry to 0 when `singleGameRepeatRule` is `Consecutive`. Once the count reaches `numSingleGamesRequired`, the mission is completed. The count lives only in saved data. Nothing in the class exposes it, and nothing announces that it changed. The only outward signals are `onMissionCompleted` and the mission-complete notification, both of which come when the whole mission is done.

So a screen that draws a mission row, like the mission bar that takes `Missions.instance.missionSet.missions[index]`, has two options. It can ignore progress, or it can reproduce the rules itself. Reproducing them means reading the raw array, checking `gameCountRule`, and knowing that a completed or skipped mission should read as full. That logic belongs next to the counting code, not scattered through UI classes.

I want two read methods on `Missions`. `GetProgress(index)` returns the number of games counted so far. `GetRequiredGames(index)` returns how many the mission needs. Both sit next to `IsMissionSetCompleted`, because they answer questions about the current set in the same way.

`GetRequiredGames` returns 1 for a mission that is not `SeveralGames`, and `numSingleGamesRequired` otherwise. `GetProgress` follows three rules in order:
- A completed mission reports its full requirement. This covers skipped missions too, since `CompleteMission` with `skipped` true marks the mission completed but never touches the progress array.
- A single-game mission that is still open reports 0. Its progress entry is never written, so that value is the honest one.
- A several-game mission reports the stored count, clamped with `Math.Min` so it never exceeds the requirement.

Together these give callers a uniform "x of y" pair with no rule knowledge of their own.

For change notification, I add a static `onMissionProgress` of type `Action<int, int, int>`. It carries the mission index, the new count and the required count. Its declaration and doc comment follow the same pattern as `onMissionCompleted`.

In the handler, I capture the count before the hit/reset step and compare it afterwards. The event fires only when the value actually moved. A miss on a consecutive mission that already stood at 0 stays silent, and a miss on a non-consecutive mission never fires. The event is raised before the `>=` check that may call `CompleteMission`. A listener therefore sees the final step, say 3 of 3, and then the existing completion callback. The order of completion callbacks and notifications stays unchanged.

I considered adding a new notification type for progress, which would fit how completion is announced. But that would require a `NotificationType` member and text keys defined elsewhere, and it would push the UI decision into this class. An event lets the mission bar, analytics or anything else decide what to show.

I also considered passing only the index and letting listeners call `GetProgress`. Passing the two numbers is cheap and saves listeners a lookup. I kept `Action` rather than a custom delegate type to match the existing field.

Worked example: take a `SeveralGames`, `Consecutive` mission at index 1 with `numSingleGamesRequired` of 3 and a stored count of 1.
- A run that hits the target raises the stored count to 2, exactly as now. The only new behaviour is that `onMissionProgress(1, 2, 3)` fires, and `GetProgress(1)` then returns 2 while `GetRequiredGames(1)` returns 3.
- A following run that misses sets the count to 0, as before. Now `onMissionProgress(1, 0, 3)` fires, so a streak display can reset.
- If the player skips that mission with the count at 0, `GetProgress(1)` returns 3. The stored array still says 0, which matches today's save contents.

For an ordinary single-game mission, the numbers are simple:
- A hit completes it exactly as now, and no progress event fires.
- `GetProgress` goes from 0 to 1, and `GetRequiredGames` stays 1.

Nothing about saving or set rotation changes:
- Progress arrays are still reset in `GoToNextMissionSet`, and the stored format is untouched.
- Existing callers of `onMissionCompleted`, `IsMissionSetCompleted` and `GetSetNumber` behave identically.
- The new methods go through `missionSet`, so they load the set lazily like the existing accessors.

One assumption still has to be checked: that `numSingleGamesRequired` is an `int`. The handler compares it directly with an `int` count, so it probably is.

Tests should pin down several cases:
- The event fires with the new count on a hit.
- It fires with 0 when a consecutive streak breaks.
- It stays silent on a miss that leaves the count unchanged.
- It arrives before the completion callback on the completing run.
- `GetProgress` returns the requirement for a skipped several-game mission.
- `GetProgress` returns 0 then 1 for a single-game mission.

I also update the class summary so it mentions that progress can be read and is announced.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The current mission set, three missions from the mission table (data entry "missions"). At the
 /// end of each run every open mission checks its metric from that run; a mission over several
-/// games counts the games that hit it (in a row, when its rule says so). After the last set, that
-/// set repeats.
+/// games counts the games that hit it (in a row, when its rule says so). That count can be read at
+/// any time and is announced whenever a run changes it. After the last set, that set repeats.
 /// </summary>
 public class Missions : MonoBehaviour
 {
@@ -17,6 +17,12 @@
 	/// index, skipped.
 	/// </summary>
 	public static Action<int, bool> onMissionCompleted;
+
+	/// <summary>
+	/// index, games counted so far, games required. Raised at the end of a run for a mission over
+	/// several games whose count changed, before the mission is completed.
+	/// </summary>
+	public static Action<int, int, int> onMissionProgress;
 
 	public static int NumMissionSets { get { return Config.missions.missionSetList.Count; } }
 
@@ -51,6 +57,37 @@
 	public bool IsMissionSetCompleted()
 	{
 		return Array.TrueForAll(missionSet.missions, m => m.completed);
+	}
+
+	/// <summary>
+	/// Games counted so far toward a mission; an open mission over a single game counts 0. A
+	/// completed mission, skipped or not, counts as all the games it requires.
+	/// </summary>
+	public int GetProgress(int index)
+	{
+		MissionSet.Mission mission = missionSet.missions[index];
+		if (mission.completed)
+		{
+			return GetRequiredGames(index);
+		}
+		if (mission.gameCountRule != MissionGameCountRule.SeveralGames)
+		{
+			return 0;
+		}
+		return Math.Min(PersistentData.missions.progress[index], GetRequiredGames(index));
+	}
+
+	/// <summary>
+	/// Games a mission requires; 1 for a mission over a single game.
+	/// </summary>
+	public int GetRequiredGames(int index)
+	{
+		MissionSet.Mission mission = missionSet.missions[index];
+		if (mission.gameCountRule != MissionGameCountRule.SeveralGames)
+		{
+			return 1;
+		}
+		return mission.numSingleGamesRequired;
 	}
 
 	/// <summary>
@@ -132,6 +169,7 @@
 				continue;
 			}
 			int[] progress = PersistentData.missions.progress;
+			int before = progress[mission.index];
 			if (hit)
 			{
 				progress[mission.index]++;
@@ -139,6 +177,10 @@
 			else if (mission.singleGameRepeatRule == MissionSingleGameRepeatRule.Consecutive)
 			{
 				progress[mission.index] = 0;
+			}
+			if (progress[mission.index] != before && onMissionProgress != null)
+			{
+				onMissionProgress(mission.index, progress[mission.index], mission.numSingleGamesRequired);
 			}
 			if (progress[mission.index] >= mission.numSingleGamesRequired)
 			{
